CompileCanceledException is marked serializable, but an instance that has been serialized cannot be read back. Code on the other side of an application domain or process boundary gets a serialization failure instead of a cancellation, so a handler for OperationCanceledException never matches, and an ordinary canceled compile looks like a fault. The serialized data also carries the framework's general cancellation text, not the compile-specific debugging message.

A canceled compile should come back as the same exception type with the same message, and the serialized data should hold that message too. Creating, throwing and catching the exception in-process must behave as it does today.

CompileCanceledException carries the Serializable attribute and derives from OperationCanceledException. The attribute tells a formatter that the type may be written out and read back, but only the first half of that holds. The class has a single constructor, the public one without parameters, and that is not the one a formatter uses to rebuild an exception.

The cause lies in how the framework serializes exceptions. Exception implements ISerializable, so a formatter does not copy the fields itself. It calls GetObjectData to write, and to read it looks for a constructor that takes a SerializationInfo and a StreamingContext. Constructors are not inherited in C#, so the one that OperationCanceledException has does not help the derived class. Writing an instance succeeds, while reading it fails with a SerializationException that says the constructor was not found.

That failure matters more here than for most exception types, because cancellation is normal control flow. Several compiler transforms call CompileCanceledException.ThrowIt() as their usual way out of a canceled compile. If such an exception crosses an application domain boundary, the receiving side sees a SerializationException, which is not an OperationCanceledException. A handler that quietly accepts cancellation is skipped, and the canceled compile is probably reported as an error. I do not know which callers cross such a boundary today, but the attribute promises that they can.

The message has a related problem. The text "Compile canceled by normal cancellation token." exists only in the override of the Message property, and the constructor passes nothing to its base. OperationCanceledException then stores its own default text, and Exception.GetObjectData writes that stored text, not the value of the overridden property. The live object therefore says one thing and its serialized data says another. The default text is also localized, while the comment on Message says that this message is deliberately not localized.

Take an instance made with new CompileCanceledException(), serialized and then deserialized with a runtime formatter. Under the present lines, the second step throws a SerializationException. Under the new lines, it returns a CompileCanceledException whose Message is "Compile canceled by normal cancellation token.". For the same instance, the "Message" entry that GetObjectData writes into the SerializationInfo is "The operation was canceled." on an English system today, and it becomes the compile-specific sentence.

The core of the fix is a constructor with the two serialization parameters that forwards both to the base class. The base restores the message, the stack trace text, the inner exception and the HResult. This class has no instance state of its own, so it needs neither an override of GetObjectData nor any extra entries. I make the constructor protected, because the class is not sealed: a derived exception has to chain to it, and formatters find non-public constructors as well.

For the message, I move the text into a private constant and pass it to the base constructor, which makes the override of Message unnecessary. I could keep the override and add only the new constructor. The round trip would then work, because a rebuilt object would answer with the hard-coded text. The serialized data would still hold the wrong sentence, though, and anything that reads the data without this type would see the general text. With the text stored in the base, the property and the data have one source. Code that reads Message still compiles, because the property is inherited from Exception, and it gets the same string.

Another way out would be to remove the Serializable attribute and declare that the type does not travel. That makes the class honest, but it takes away something the class advertises, and the failure would only move from reading to writing. A canceled compile would still surface as a serialization problem at the boundary. Keeping the attribute and meeting its contract takes one short constructor.

In-process behavior should not move. The public constructor keeps its signature, so every existing creation still works. The string constructor of OperationCanceledException sets the same HResult as the parameterless one, so code that looks at the HResult sees no difference. The CancellationToken property inherited from the base is the default token before and after, since neither constructor supplies one. That property is not serialized either, so a rebuilt exception also reports the default token, which matches the original.

Two limits are worth knowing. Data written before this change can now be read as well, but its message is the framework text that was stored at the time, since the override no longer masks it. I accept that, because such data could not be read into this type at all until now. Newer .NET versions also mark the serialization constructors of the framework exceptions as obsolete, so the target framework and its warning settings still have to be checked. The new constructor needs an import of System.Runtime.Serialization, which is part of the standard library.

A test should serialize a new instance, read it back and assert that the result is exactly a CompileCanceledException with an unchanged Message. A second test should call GetObjectData on a new instance and check the "Message" entry, because the round trip alone would also pass with the old override in place. A third should throw through ThrowIt() and confirm that a handler for OperationCanceledException still catches it with the expected text and HResult. It is also worth round-tripping an exception that holds a CompileCanceledException as its inner exception, since a formatter has to rebuild the nested object through the same constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 
@@ -7,14 +8,20 @@
 /// <summary>
 /// Exception thrown when a compile has been canceled.
 /// </summary>
+/// <remarks>
+/// The exception can be serialized and deserialized, so that a canceled compile is still seen as a
+/// cancellation after it has crossed an application domain or process boundary. The class has no
+/// state of its own; everything that is serialized is held by the base class.
+/// </remarks>
 [Serializable]
 public class CompileCanceledException : OperationCanceledException
 {
 	/// <summary>
 	/// Message cannot be globalized, it is meant to help with debugging
-	/// and is not localized.
+	/// and is not localized. It is passed to the base class, so that the serialized
+	/// data holds the same text as the <see cref="Exception.Message"/> property.
 	/// </summary>
-	public override string Message => "Compile canceled by normal cancellation token.";
+	private const string CanceledMessage = "Compile canceled by normal cancellation token.";
 
 	/// <summary>
 	/// Throws this exception.
@@ -30,7 +37,20 @@
 	/// Creates a new <see cref="CompileCanceledException"/>.
 	/// </summary>
 	public CompileCanceledException()
+		: base(CanceledMessage)
 	{
+	}
+
+	/// <summary>
+	/// Creates a <see cref="CompileCanceledException"/> from serialized data.
+	/// </summary>
+	/// <param name="info">The serialized data of the exception.</param>
+	/// <param name="context">The source of the serialized data.</param>
+	protected CompileCanceledException(SerializationInfo info, StreamingContext context)
+		: base(info, context)
+	{
+		// Formatters look this constructor up by its signature. Without it, reading the exception
+		// back fails with a SerializationException, which callers do not recognize as a cancellation.
 	}
 }
 
